The Bluetooth util keeps the shared, reference-counted Bluetooth object balanced only when nothing throws. If pairing fails partway, the util is left holding a reference and a printer record that was never really paired. If a discovery refresh fails, or two devices report the same address, the reference taken for discovery is never given back. If unpairing fails in Dispose, the reference is kept, and every later Pair attempt fails in the same place. All three paths should leave the reference count balanced and the util unpaired, while still passing the original error to the caller.

Every path in this class rests on one contract: each BluetoothProvider.GetInstance call must be matched by exactly one BluetoothProvider.DisposeInstance call. The header comment and the field comment describe that contract. The code keeps it only on the happy path. Each of the three public operations that touch the shared object has a way to break it when the Bluetooth stack throws, and the stack is exactly the kind of thing that throws.

In Pair, the reference is taken first. Then bluetoothPrinter is assigned straight from the RemoteDevice constructor, before Add, LocalComPort and Pair run. If the constructor throws, the reference is taken but nothing records it, so it leaks for good. If Add, the port assignment or RemoteDevice.Pair throws, the field already holds a device that is not paired. GetFriendlyName then returns that device's Name instead of null, and the reference lingers until somebody calls Dispose on a util whose Pair just failed. Callers that treat a failed Pair as "nothing to clean up" leave it held.

In FindPrinters, DisposeInstance comes after the refresh and after bluetoothDevicesToDiscoveredPrinters. Both can throw. Refresh depends on the radio. The conversion calls Dictionary.Add, which throws ArgumentException when two devices report the same address, as the comment there already says. Either way the discovery reference is never released, so the shared object can outlive every real user.

In Dispose, UnPair runs before DisposeInstance and before bluetoothPrinter is cleared. If UnPair throws, the reference stays held and the field stays set. Pair starts by calling Dispose, so the next Pair calls UnPair on the same device again. If that keeps failing, the util can never be paired again. A throwing Dispose under using also leaves the object in a state that only that same throwing method can clear.

For Pair, I want the device kept in a local variable, with the field assigned only after RemoteDevice.Pair returns. The setup sits in a try with a bare catch that cleans up and then rethrows with throw;, which keeps the original exception and stack. I use catch plus rethrow rather than finally with a success flag. A catch makes the failure path the only place cleanup happens, and it keeps the successful path free of bookkeeping. The cleanup lives in a small private static helper. It calls UnPair on the half-built device if one exists, ignores any exception from that call so it cannot hide the real error, and always calls DisposeInstance in a finally. GetInstance and the leading Dispose stay outside the try. If either throws, this call has taken no reference of its own, so there is nothing to release. WaitForPairingToSettle still runs after the field is set. An interrupted sleep then leaves a genuinely paired printer that Dispose releases normally, which matches the field comment.

I considered undoing only the reference and leaving the device alone on failure. But RemoteDevice.Pair may have partly succeeded before throwing, and leaving a stray pairing bound to the COM port is worse than a redundant UnPair. That is why the helper tries to unpair and tolerates failure.

For FindPrinters, a try/finally around the refresh and the conversion is enough. The result variable is declared before the try and returned after it. The duplicate-address behaviour stays as it is: the ArgumentException still reaches the caller, only now without a leaked reference. Changing which name wins for a duplicated address would change what discovery returns, and that is a separate decision.

For Dispose, I copy the field into a local and clear the field first, then call UnPair inside a try whose finally calls DisposeInstance. An UnPair exception still propagates, so callers still learn that unpairing failed. But the reference is released and the util counts as unpaired, so the next Pair goes ahead instead of failing in Dispose again. The comment claiming that a second Dispose does nothing because the field is cleared "below" becomes wrong in its detail, so I rewrite it to say the field is cleared before unpairing. The header comment and the Pair summary gain a sentence about the failure behaviour.

Take an example: Pair("00:11:22:33:44:55", 5) where RemoteDevice.Pair throws. Today the exception reaches the caller, bluetoothPrinter holds the unpaired device, GetFriendlyName returns its Name (probably the empty string passed in), and one reference stays held. With the new lines the same exception reaches the caller, UnPair is attempted, DisposeInstance is called once, bluetoothPrinter stays null, and GetFriendlyName returns null. A second example is FindPrinters where the refresh reports two devices with the same address. Today it throws ArgumentException and the count stays one higher than before the call. Afterwards it throws the same ArgumentException and the count is back where it started.

One change a caller can notice is that a Dispose whose UnPair throws now leaves the util unpaired, so GetFriendlyName returns null afterwards. Callers that use the util through Comm and Discovery create it via the factory and only see the BluetoothUtil surface, so nothing they compile against changes.

Tests need a fake provider that counts GetInstance and DisposeInstance calls and lets RemoteDevice calls throw on demand. They should check several things. The count returns to zero after Pair fails at each step. The original exception type reaches the caller. GetFriendlyName is null after a failed Pair. FindPrinters is balanced both when Refresh throws and when addresses repeat. A Dispose whose UnPair throws releases the reference once, and a second Dispose releases nothing more.

@@ -1,8 +1,9 @@
 /*
  * Pairs a printer by Bluetooth address onto a local COM port and lists nearby devices, using the
  * shared reference-counted Bluetooth object. Pair first releases any earlier pairing, then keeps
- * its reference until Dispose unpairs the printer. FindPrinters takes and releases its own
- * reference around a single refresh, so it does not disturb a pairing held by Pair.
+ * its reference until Dispose unpairs the printer; if pairing throws, Pair releases that reference
+ * again and leaves nothing paired. FindPrinters takes and releases its own reference around a
+ * single refresh, also when the refresh throws, so it does not disturb a pairing held by Pair.
  * GetFriendlyName returns the paired device's name, or null when nothing is paired.
  */
 using ZSDK_API.Comm.Internal.ThirdPartyBluetooth;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Takes a reference on the shared Bluetooth instance that is released only by Dispose. A
-        /// printer paired before by this util is unpaired and its reference released first.
+        /// printer paired before by this util is unpaired and its reference released first. If
+        /// pairing throws, the reference taken here is released again, the half-added printer is
+        /// unpaired, and the exception reaches the caller with nothing left paired.
         /// </summary>
         public void Pair(string macAddress, int comPort)
         {
@@ -31,12 +34,24 @@
             string friendlyName = "";
             string bluetoothPinNumber = "";
 
-            bluetoothPrinter = new RemoteDevice(friendlyName, macAddress, bluetoothPinNumber);
-            bluetoothProvider.RemoteDevices.Add(bluetoothPrinter);
+            RemoteDevice printer = null;
+            try
+            {
+                printer = new RemoteDevice(friendlyName, macAddress, bluetoothPinNumber);
+                bluetoothProvider.RemoteDevices.Add(printer);
 
-            bluetoothPrinter.LocalComPort = comPort;
-            bluetoothPrinter.Pair();
+                printer.LocalComPort = comPort;
+                printer.Pair();
+            }
+            catch
+            {
+                ReleaseFailedPairing(printer);
+                throw;
+            }
 
+            // Only a completed pairing is recorded, so Dispose releases exactly the reference
+            // taken above.
+            bluetoothPrinter = printer;
             WaitForPairingToSettle();
         }
 
@@ -44,6 +59,30 @@
         {
             // Blocks the calling thread for a fixed 3000 ms after Pair returns.
             Thread.Sleep(3000);
+        }
+
+        /// <summary>
+        /// Undoes a Pair call that threw after taking its reference. The reference is always
+        /// released; a failure while unpairing is ignored so that it does not hide the exception
+        /// that made Pair fail.
+        /// </summary>
+        private static void ReleaseFailedPairing(RemoteDevice printer)
+        {
+            try
+            {
+                if (printer != null)
+                {
+                    printer.UnPair();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The device may never have been paired; there is nothing more to undo.
+            }
+            finally
+            {
+                BluetoothProvider.DisposeInstance();
+            }
         }
 
         public string GetFriendlyName()
@@ -59,11 +98,18 @@
         public Dictionary<string, string> FindPrinters()
         {
             Symbol.WPAN.Bluetooth.Bluetooth bluetooth = BluetoothProvider.GetInstance();
-            bluetooth.RemoteDevices.Refresh();
-            Dictionary<string, string> printers = bluetoothDevicesToDiscoveredPrinters(bluetooth.RemoteDevices);
-            // Releases only the reference taken above; a reference held by Pair keeps the shared
-            // object alive.
-            BluetoothProvider.DisposeInstance();
+            Dictionary<string, string> printers;
+            try
+            {
+                bluetooth.RemoteDevices.Refresh();
+                printers = bluetoothDevicesToDiscoveredPrinters(bluetooth.RemoteDevices);
+            }
+            finally
+            {
+                // Releases only the reference taken above, also when the refresh or a duplicate
+                // address throws; a reference held by Pair keeps the shared object alive.
+                BluetoothProvider.DisposeInstance();
+            }
             return printers;
         }
 
@@ -88,11 +134,18 @@
             // Only a paired printer holds a reference on the shared instance to release.
             if (bluetoothPrinter != null)
             {
-                // A second call to Dispose does nothing, because bluetoothPrinter is cleared
-                // below.
-                bluetoothPrinter.UnPair();
-                BluetoothProvider.DisposeInstance();
+                // The field is cleared before unpairing, so a second call to Dispose does nothing
+                // even if UnPair throws, and the reference is released either way.
+                RemoteDevice printer = bluetoothPrinter;
                 bluetoothPrinter = null;
+                try
+                {
+                    printer.UnPair();
+                }
+                finally
+                {
+                    BluetoothProvider.DisposeInstance();
+                }
             }
         }
     }
